Saving demand forecast data a second time takes another random tenth out of the already reduced training rows, so the set shrinks with every save. When a test file already exists, let the user keep it and save all rows for training, renew it, or cancel.

In the demand forecast branch of btnSave_Click, every save goes through ProduceDFModel, which moves the test rows out of the list bound to the grid. That suits the first save. On the next one the list already holds only training rows, yet another tenth is taken from it. The testing path passed in is always the same, so the new tenth probably takes the place of the earlier one, and those earlier rows are then in neither file.

With 100 rows, the first save leaves 90 for training and 10 for testing. If the user corrects one cell and saves again, the present lines leave 81 and 9, and the first 10 test rows are probably gone. With the new lines the second save asks first. Answering No writes all 90 rows as training data and leaves the 10 test rows alone, while Yes gives 81 and 9 as now.

I ask only when the testing file already exists, so a first save behaves as it does today. Skipping the split silently whenever that file exists would be simpler, but then nobody could draw a fresh test set after importing new data without deleting the file by hand. A permanent toolbar toggle would be easy to leave in the wrong position. For the No answer, ProduceDFCSVFile should be enough, since it takes the same list and a path and leaves the list as it is. The success message and the refresh stay common to both answers.

Cancel, or closing the question, returns before anything is written. An empty list skips the question, since there is nothing to split. One limit remains: if the user imports a full data set and then keeps the old test file, some rows may sit in both files, which is why the choice stays with the user. A test should pin down that No leaves the row count and the testing file unchanged, that Cancel writes nothing, and that no question appears without a testing file. The header comment describes the split as unconditional, so it has to change too.

@@ -5,7 +5,8 @@
  * Every toolbar handler gets the same list back by casting grid.DataSource to the task's row type,
  * so Add, Delete, Import, Save and Predict all work on one shared list. Save writes the list to
  * the project folder, and for demand forecast it first moves a random tenth of the rows into a
- * separate test file. Train, Report and F1 hand the current task over to AssetModule.
+ * separate test file, unless the user chooses to keep a test file that already exists. Train,
+ * Report and F1 hand the current task over to AssetModule.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +333,23 @@
                     if (dfEntities == null)
                         return;
                     sCSVFile = m_sProjectPath+ @"\demand_forecast_model.csv";
+                    string sTestFile = m_sProjectPath + @"\demand_forecast_testing.csv";
+                    bool bKeepTestFile = false;
+                    // An earlier save has already taken the test rows out, so splitting again
+                    // would shrink the training rows further. The user decides.
+                    if (dfEntities.Count > 0 && File.Exists(sTestFile))
+                    {
+                        DialogResult answer = MessageBox.Show(this,
+                            "A test file already exists. Replace it with a new random tenth of the rows?\n\n" +
+                            "Choose No to keep it and save all rows for training.",
+                            this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                            return;
+                        bKeepTestFile = answer == DialogResult.No;
+                    }
                     // ProduceDFModel moves the test rows out of the bound list. After a save the
                     // list holds only training rows, and RefreshData makes the grid show that.
-                    if (ProduceDFModel(dfEntities, sCSVFile, m_sProjectPath + @"\demand_forecast_testing.csv"))
+                    if (bKeepTestFile ? ProduceDFCSVFile(dfEntities, sCSVFile) : ProduceDFModel(dfEntities, sCSVFile, sTestFile))
                     {
                         gridView1.RefreshData();
                         ServiceModule.ShowMsg("Demand forecast model has been saved to " + sCSVFile, MessageCategory.Error);
